When someone submits the new-user details form with the mail, name or surname left empty, they get one general alert asking them to complete the information. It never says which box is the problem, so they have to hunt for it. After the alert is dismissed, the first field that is still empty should receive the focus, so they can type straight away. The required fields, alert text and successful submission should stay as they are.

BtnUpdateUserInfo_Clicked guards the submission with a single condition that joins three string.IsNullOrEmpty checks, on txtUserMail, txtUserName and txtUserSurName. If any of them fails, the else branch shows lang_lutfen_bilgileri_eksiksiz_doldurun and the handler is done. By then the code only knows that something is missing, because the combined condition has thrown away which check failed. That is why the form cannot guide the user: the information exists for a moment and is then lost.

I want the check itself to yield the answer. A small private method, FindFirstMissingField, looks at the three boxes and returns the first empty one, or null when all are filled. The handler proceeds when the result is null and otherwise shows the same alert and focuses the returned element. The alternative is to keep the condition as it stands and repeat the three checks in the else branch, but then the list of required fields lives in two places and can drift apart. Separate alert texts per field would also help, but they would need new language resources, which reaches beyond this page, while moving the focus needs no new wording at all.

Take a name of "Ali", a surname of "Kaya" and an empty mail. Today the condition is false, the alert appears, and nothing further happens. With the new lines the method passes over the name and surname, returns txtUserMail, the same alert appears, and txtUserMail is asked to take the focus once the alert closes. If all three are empty, today's result is the same lone alert, whereas the new result is the alert followed by focus on txtUserName. With all three filled, the method returns null and the handler goes on to assign user.Ad and user.Soyad exactly as it does now.

Order matters when several boxes are empty. The present condition tests the mail first, which makes no difference while the outcome is only true or false, but it would send the user to the mail box before the name. I go by name, surname, then mail, which is probably the order on the page; that should be checked against the markup. I keep IsNullOrEmpty, so a box holding only a space still counts as filled, as it does today; tightening that is a separate decision. The focus request has to come after the awaited DisplayAlert, since asking for it while the dialog is up would probably lose it. It also sits inside the existing try, so a failure there ends in the same catch.

The constructor keeps its signature, so NewUser and SmsConfirmPopup, which both create this page with a user, need no change. A test should pin down which field is chosen for each single empty box, that the name wins when all three are empty, that the focus request follows the alert, and that a fully filled form still submits without any alert about missing information.

@@ -43,6 +43,30 @@
             txtUserGSM.Text = user.Telefon;
         }
 
+        /// <summary>
+        /// Returns the first required field that is still empty, in the order name, surname, mail,
+        /// or null when all of them are filled.
+        /// </summary>
+        private VisualElement FindFirstMissingField()
+        {
+            if (string.IsNullOrEmpty(txtUserName.Text))
+            {
+                return txtUserName;
+            }
+
+            if (string.IsNullOrEmpty(txtUserSurName.Text))
+            {
+                return txtUserSurName;
+            }
+
+            if (string.IsNullOrEmpty(txtUserMail.Text))
+            {
+                return txtUserMail;
+            }
+
+            return null;
+        }
+
         private async void BtnUpdateUserInfo_Clicked(object sender, EventArgs e)
         {
             if (CrossConnectivity.Current.IsConnected)
@@ -51,7 +75,8 @@
                 {
                     // Mail, name and surname are required; the fields the user already has supply
                     // the rest of the request.
-                    if (!string.IsNullOrEmpty(txtUserMail.Text) && !string.IsNullOrEmpty(txtUserName.Text) && !string.IsNullOrEmpty(txtUserSurName.Text))
+                    VisualElement missingField = FindFirstMissingField();
+                    if (missingField == null)
                     {
                         user.Ad = txtUserName.Text;
                         user.Soyad = txtUserSurName.Text;
@@ -91,6 +116,10 @@
                     else
                     {
                         await DisplayAlert(ApplicationResource.lang_uyari, ApplicationResource.lang_lutfen_bilgileri_eksiksiz_doldurun, "OK");
+
+                        // Only after the alert is closed, so that the dialog does not take the
+                        // focus away again.
+                        missingField.Focus();
                     }
                 }
                 catch (Exception ex)
